The four child properties of Performer2 (TypeId, Time, ModeCode and AssignedEntity) each carry their own full copy of the rules for accepting a value: null clears the child, a wrapper is attached and its element stored, anything else is refused. The copies differ only in a type and a field name, and just one explains how a wrapper of the wrong class fails. Those rules should be stated once, so they cannot drift apart and each property shows only what is particular to it. Callers must notice nothing: same results, same exceptions, same message text.

The setters of TypeId, Time, ModeCode and AssignedEntity are the same fourteen lines of logic written four times. Each tests for null and clears its field, then tests whether the value is a CDAObject, casts it, attaches it to this object and stores its element, and otherwise throws an ArgumentException with the text "Unsupported value type.". Only the wrapper class in the cast and the field on Element change from one to the next.

That matters because the rules contain a detail that is easy to lose. There are two ways for a value to be refused. Something that is not a CDAObject reaches the ArgumentException, while a CDAObject of the wrong class passes the type test and then fails in the cast with InvalidCastException. Only the TypeId setter has a comment saying so. Anyone reading Time or ModeCode has to work it out again, and anyone adjusting one setter can easily leave the other three behind.

I want one private method, UnwrapChild, that owns the decision: null in gives null out, a value that is not a CDAObject throws, and everything else is cast to the wrapper class and handed to a delegate. The delegate attaches the wrapper and returns its element, and the property assigns whatever comes back. The null branch then needs no separate statement in the setters, because assigning the returned null to Element.time is exactly what clearing Time does now.

The attach step stays in a lambda at each property rather than moving into the shared method. To call Attach and read Element on a type parameter, I would need a base class or interface that declares both with suitable types. The setters only prove that these members exist on the four concrete wrappers, and the element type differs for each. A constraint would therefore rest on a guess about the wrapper hierarchy, whereas the lambda uses the members exactly as the setters use them today.

I also consider passing two delegates, one that clears the field and one that assigns it. That keeps the assignment inside the delegates, but every property then mentions its field twice and the null rule is again partly spelled out at each call. Returning the element is smaller and leaves each setter as a plain assignment. Reflection over the field name would be shorter still, but it gives up compile-time checking for no real benefit.

The lambda parameter is explicitly typed, as in (IVL_TS child), and that is enough for the compiler to infer both type arguments: the wrapper from the parameter and the element from the returned child.Element. It also keeps the accepted wrapper class in plain sight at each property, where the cast shows it now. The element type needs a class constraint so that the method can return null. The wrapper type needs none, since casting from object to an unconstrained type parameter is legal.

Take Time with null. Today the first branch runs and Element.time becomes null. With the shared method, UnwrapChild returns null before the delegate is touched, and Element.time is assigned that null. Now take an IVL_TS wrapper w. Today w is cast, w.Attach(this) runs, and Element.time receives w.Element. Afterwards the type test passes, the cast to IVL_TS succeeds, the lambda makes the same Attach call and returns w.Element, and the same reference is stored.

The refusals need the same care. Suppose ModeCode is given an object that implements ICE but does not derive from CDAObject: today that lands in the last branch with "Unsupported value type.", and the shared method throws the same exception type with the same text. Suppose instead it is given a CDAObject that implements ICE but is not a CE: the type test passes and the cast throws InvalidCastException, both now and afterwards. I keep the test against CDAObject rather than testing for the wrapper class directly, because the tidier test would turn the second failure into the first.

Ordering holds as well. The cast comes before Attach, so a wrapper of the wrong class is never attached, and the field is written only after the delegate returns, so a refused value leaves the previous child where it is. The one visible difference on failure is a stack trace with an extra frame for the shared method, which no caller should depend on.

The parameter is declared as object because the four properties take four different interfaces. That loosens nothing for callers, since the public property types stay as they are and the method is private. It can also be static: the only use of this is in the lambdas, which capture it for the Attach call. The cost is one small delegate allocation per assignment, which is negligible beside the wrapper objects themselves.

The comments have to follow the code. The explanation of the two kinds of failure moves from the TypeId setter to the shared cast, where it now covers all four properties. The class header already says that setters accept null or a CDAObject of the matching wrapper class, which remains true, so I only add where that rule lives. The summary on ModeCode describes its writes as attaching in the same way as Time and AssignedEntity, and that also stays correct.

Tests should pin behaviour rather than structure. For each of the four properties, I would assign a wrapper and check that the stored element is the wrapper's own instance, then assign null and check that the field is null. One property is enough for the two refusals: a foreign implementation of the interface gives ArgumentException, a CDAObject of another class gives InvalidCastException, and in both cases the earlier child survives. All of these should pass against the present setters too, which makes them a fair guard for this work.

@@ -3,7 +3,8 @@
  * the other element wrappers. The constructors tie the element's PropertyChanged to
  * RaisePropertyChanged before OnCreate runs, and the finalizer unties it. Single-child properties
  * either return null or create an empty child on read, depending on Lazy. Setters accept null or a
- * CDAObject of the matching wrapper class. TypeCode differs from the plain pass-through fields
+ * CDAObject of the matching wrapper class, a rule kept in UnwrapChild.
+ * TypeCode differs from the plain pass-through fields
  * because it also sets a separate Specified flag. Performer2Collection handles arrays of these
  * elements through delegates passed in by the owner.
  */
@@ -105,22 +106,8 @@
 			}
 			set 
 			{
-				if (value == null) 
-				{
-					Element.typeId = null;
-				} 
-				else if (value is CDAObject) 
-				{
-					// A CDAObject of any other class fails this cast with InvalidCastException;
-					// only values that are not CDAObjects reach the ArgumentException.
-					var internalObject = (InfrastructureRoottypeId)value;
-					internalObject.Attach(this);
-					Element.typeId = internalObject.Element;
-				}
-                else 
-				{
-					throw new ArgumentException("Unsupported value type.");
-				}
+				Element.typeId = UnwrapChild(value,
+					(InfrastructureRoottypeId child) => { child.Attach(this); return child.Element; });
 			}
 		}
 
@@ -152,20 +139,8 @@
 			}
 			set 
 			{
-				if (value == null) 
-				{
-					Element.time = null;
-				} 
-				else if (value is CDAObject) 
-				{
-					var internalObject = (IVL_TS)value;
-					internalObject.Attach(this);
-					Element.time = internalObject.Element;
-				}
-                else 
-				{
-					throw new ArgumentException("Unsupported value type.");
-				}
+				Element.time = UnwrapChild(value,
+					(IVL_TS child) => { child.Attach(this); return child.Element; });
 			}
 		}
 
@@ -190,20 +165,8 @@
 			}
 			set 
 			{
-				if (value == null) 
-				{
-					Element.modeCode = null;
-				} 
-				else if (value is CDAObject) 
-				{
-					var internalObject = (CE)value;
-					internalObject.Attach(this);
-					Element.modeCode = internalObject.Element;
-				}
-                else 
-				{
-					throw new ArgumentException("Unsupported value type.");
-				}
+				Element.modeCode = UnwrapChild(value,
+					(CE child) => { child.Attach(this); return child.Element; });
 			}
 		}
 
@@ -224,20 +187,8 @@
 			}
 			set 
 			{
-				if (value == null) 
-				{
-					Element.assignedEntity = null;
-				} 
-				else if (value is CDAObject) 
-				{
-					var internalObject = (AssignedEntity)value;
-					internalObject.Attach(this);
-					Element.assignedEntity = internalObject.Element;
-				}
-                else 
-				{
-					throw new ArgumentException("Unsupported value type.");
-				}
+				Element.assignedEntity = UnwrapChild(value,
+					(AssignedEntity child) => { child.Attach(this); return child.Element; });
 			}
 		}
 
@@ -288,6 +239,28 @@
 			{
 				Element.typeCodeSpecified = value;
 			}
+		}
+
+
+		/// <summary>
+		/// Turns a value assigned to a single-child property into the element to store. Null gives
+		/// null, which clears the child; a wrapper goes to attach, which ties it to its new parent
+		/// and returns its element.
+		/// </summary>
+		private static TElement UnwrapChild<TWrapper, TElement>(object value, Func<TWrapper, TElement> attach)
+			where TElement : class
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			if (!(value is CDAObject))
+			{
+				throw new ArgumentException("Unsupported value type.");
+			}
+			// A CDAObject of any other class fails this cast with InvalidCastException; only
+			// values that are not CDAObjects reach the ArgumentException.
+			return attach((TWrapper)value);
 		}
 
 
